An activity-profile route filter whose route tag has not been set yet crashes with a null reference as soon as it tests a profile. Such a filter should act as if no route profile is selected and fall back to the profile's own setting. Filters with a tag should behave as they do today.

MatchesRouteOrProfile reads the route tag from the GCHandle slot at offset 4 of the filter. It then immediately reads ProfileId to compare it with the int at offset 52 of the profile. Slot handling in this file does not promise that a tag is present. AllocHandle creates the handle with GCHandle.Alloc(null), and only SetHandleTarget supplies a target later. GetHandleTarget states that a handle whose target was never set yields null. During that window, any profile passed through the filter throws a NullReferenceException out of the comparison, where the filter should give an answer.

Without a tag there is no selected route profile, so no profile can match it by id. The natural result is the same fallback that any non-matching profile already gets, which is IsProfileEnabled. That also keeps the route filter consistent with MatchesSelectedProfile, which always has an id to compare and otherwise falls back the same way. I considered making the filter return false outright, or hardening GetHandleTarget itself. A blanket false would hide every profile, including enabled ones. Changing GetHandleTarget would affect its other uses and would still leave the filter without a sensible id. So I fetch the tag once into a local, require it to be non-null before comparing ProfileId, and leave everything else alone.

Here are two examples. With no tag set and a profile whose id is 3 and whose setting byte is 0, the filter throws today. It will return true from IsProfileEnabled. If the setting byte is 1, it will return false. With a tag whose ProfileId is 3 and a profile id of 3, the result stays true whatever the setting. A profile id of 5 against that tag still falls back to IsProfileEnabled.

The handle is now resolved once rather than inline, so GetHandleTarget is called exactly once per test, as before. The doc comments on MatchesRouteOrProfile and GetHandleTarget need to mention the untagged case. A test should cover an allocated but untargeted slot against enabled and disabled profiles, and a tagged slot with a matching id and a non-matching id.

@@ -110,13 +110,15 @@
 	/// The filter keeps a GCHandle slot at offset 4 whose target is a route tag, and the profile id
 	/// is the int at offset 52 of the profile. For example, with a tag ProfileId of 3 and a profile
 	/// id of 3, the result is true whatever the profile's setting. Any other profile falls back to
-	/// IsProfileEnabled.
+	/// IsProfileEnabled. While the slot has no route tag yet, no profile matches by id and every
+	/// profile falls back to IsProfileEnabled as well.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool MatchesRouteOrProfile(cf.ActivityProfileRouteFilter_t* a, pro.Profile_t* aProfile)
 	{
 		bool result;
-		if (GetHandleTarget((RouteTagHandle*)((byte*)a + 4)).ProfileId == *(int*)((byte*)aProfile + 52))
+		bc.RouteTag_t tag = GetHandleTarget((RouteTagHandle*)((byte*)a + 4));
+		if (tag != null && tag.ProfileId == *(int*)((byte*)aProfile + 52))
 		{
 			result = true;
 		}
@@ -168,7 +170,7 @@
 
 	/// <summary>
 	/// Casts the handle's target back to a route tag. A handle whose target was never set yields
-	/// null.
+	/// null, which MatchesRouteOrProfile treats as matching no profile id.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static bc.RouteTag_t GetHandleTarget(RouteTagHandle* a)
